Most calls on a device let a native failure escape as the raw StApi.GenTLException, while opening a data stream hands the caller the library's managed exception for the same kind of failure. A program therefore has to handle two exception families for one device object. Every device operation that goes to the native side, from acquisition and event thread control to the interface, port, info, stream count and device-lost queries, should report GenTL failures the way stream creation does. Code that catches StApi.GenTLException around those calls will need to catch the managed exception. Successful calls must behave as before.

The device wrapper mostly forwards one call to the native pointer, keeps itself alive across that call and hands the result back. That is fine as long as the native side succeeds. When it fails, the methods disagree with each other about what the caller sees, and that disagreement is what I want to remove.

Stream creation already shows the intended contract. Its handler catches StApi.GenTLException, destroys the native allocator, and throws whatever Module1.ToManagedException makes of the caught exception. So the interop exception type is treated there as an internal detail, and the caller gets something belonging to the managed side of the library.

The other native calls have no such handler. GetIStInterface, GetLocalIStPort, GetRemoteIStPort, GetIStDeviceInfo, DataStreamCount, IsDeviceLost, AcquisitionStart, AcquisitionStop, StartEventAcquisitionThread and StopEventAcquisitionThread all call straight through m_pIStDevice. If any of those raises a StApi.GenTLException, nothing in the method stops it, and it reaches the caller as it is.

Take AcquisitionStart on a device whose native call raises a GenTLException. Under the present lines the exception leaves the method untouched, so a catch clause written for the managed exception, the one that works around stream creation, does not see it unless the two types happen to be related. Under the new lines the same failure is caught in AcquisitionStart, passed to Module1.ToManagedException, and the result is thrown, so one catch clause serves both opening the stream and starting it.

The successful path has to stay as it is. If the native GetDataStreamCount returns 2, DataStreamCount returns 2 today, and it returns 2 afterwards, with GC.KeepAlive still running between the native call and the return. The same holds for IsDeviceLost: a native true stays true and a native false stays false. Only the route a GenTL failure takes is different.

IsDeviceLost deserves a moment's thought, because it is tempting to turn a failing query into true on the grounds that a device that cannot answer is probably gone. I don't want that. A failed query and a lost device are separate facts, and guessing would hide the error from the one place where someone is investigating a connection problem. The property therefore throws the translated exception, as the other members do.

The four wrapping getters build a managed object around the returned pointer in the same expression as the native call. I put the whole expression inside the guarded region, as stream creation probably does, since its handler speaks of no stream owning the allocator after a failure. If one of those constructors rejects its pointer with some other exception type, that exception is not a GenTLException and passes through unchanged, which is the right outcome.

That is also why I catch only StApi.GenTLException and not Exception. Stream creation names that type in its handler, and Module1.ToManagedException is given exactly such an object there, so I know the conversion accepts it. Anything broader would start rewriting failures that have nothing to do with the native library, and would need a conversion I have no grounds to assume.

A shared helper taking a delegate is the obvious alternative, since ten short handlers are repetitive. It fits badly here, though. A pointer type cannot be a generic type argument, so the getters would have to cast inside the lambda, and each call would allocate a delegate around what is now one plain forward. The handler in stream creation is two statements, one of them the allocator cleanup, and without that cleanup it is a single throw. Repeating that in the file's existing form reads more easily than a layer of indirection.

GC.KeepAlive stays after the native call, inside the guarded region. In the normal flow it still holds the wrapper reachable until the native call has returned. On the failing path it is not reached, but it isn't reached today either, because the exception already leaves the method before that line. By then the native call is over, and the handler touches only the caught exception, not m_pIStDevice, so no new lifetime question arises.

The visible effect on callers is wider than this class alone. CStDevice forwards its own GetIStInterface, the port getters, the acquisition calls and the rest to an instance of this class, so its users get the translated exception too. The device objects handed out by the data stream wrapper and by the GenTL event error callback parameter are also instances of this class, so they gain the same behaviour. No signature changes, and all of those calls still compile as they are.

The one real incompatibility is code that catches StApi.GenTLException around these members today. It will stop matching if the managed exception is an unrelated type, which it probably is, given that a conversion exists at all. I accept that because it is the purpose of the work, but it belongs in the release notes. It still has to be checked whether anything inside the library, CStDevice in particular, relies on catching the raw type around one of these calls.

Two comments need attention as well. The remark in the stream creation handler says the exception is rethrown, which is not accurate, because a converted exception is thrown in its place. With every member now following that pattern, the wording should say so. The summary at the top of the file describes forwarding and allocator ownership but nothing about how native failures surface, so one sentence there records the rule for whoever adds the next forwarding member.

Tests should pin the failure path for each of the ten members: with a native device arranged to raise a GenTLException, the exception observed has the type that Module1.ToManagedException produces, not StApi.GenTLException. Alongside that, one check per value-returning member should confirm that a successful result comes back unaltered, for instance a stream count of 1 and a device-lost value of false. A last case worth having is that a non-GenTL exception passes through with its own type, so the handler is never quietly widened.

@@ -4,6 +4,7 @@
  * thread, and reports device loss. Opening a stream with a managed allocator first builds a native
  * allocator around it. The new CStDataStream then owns that allocator, or it is destroyed here if
  * the native call fails. Callbacks are kept in m_Dict by handle for later deregistration.
+ * A GenTLException from a native device call always leaves as its managed exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 
         public virtual unsafe IStInterface GetIStInterface()
         {
-            IStInterface iInterface = new CStInterface((IntPtr)this.m_pIStDevice->GetIStInterface());
-            GC.KeepAlive(this);
-            return iInterface;
+            try
+            {
+                IStInterface iInterface = new CStInterface((IntPtr)this.m_pIStDevice->GetIStInterface());
+                GC.KeepAlive(this);
+                return iInterface;
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         /// <summary>
@@ -25,9 +33,16 @@
         /// </summary>
         public virtual unsafe IStPort GetLocalIStPort()
         {
-            IStPort port = new CStPort((IntPtr)this.m_pIStDevice->GetLocalIStPort());
-            GC.KeepAlive(this);
-            return port;
+            try
+            {
+                IStPort port = new CStPort((IntPtr)this.m_pIStDevice->GetLocalIStPort());
+                GC.KeepAlive(this);
+                return port;
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         /// <summary>
@@ -35,25 +50,46 @@
         /// </summary>
         public virtual unsafe IStPort GetRemoteIStPort()
         {
-            IStPort port = new CStPort((IntPtr)this.m_pIStDevice->GetRemoteIStPort());
-            GC.KeepAlive(this);
-            return port;
+            try
+            {
+                IStPort port = new CStPort((IntPtr)this.m_pIStDevice->GetRemoteIStPort());
+                GC.KeepAlive(this);
+                return port;
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         public virtual unsafe IStDeviceInfo GetIStDeviceInfo()
         {
-            IStDeviceInfo info = new CStDeviceInfo((IntPtr)this.m_pIStDevice->GetIStDeviceInfo());
-            GC.KeepAlive(this);
-            return info;
+            try
+            {
+                IStDeviceInfo info = new CStDeviceInfo((IntPtr)this.m_pIStDevice->GetIStDeviceInfo());
+                GC.KeepAlive(this);
+                return info;
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         public virtual unsafe uint DataStreamCount
         {
             get
             {
-                uint count = this.m_pIStDevice->GetDataStreamCount();
-                GC.KeepAlive(this);
-                return count;
+                try
+                {
+                    uint count = this.m_pIStDevice->GetDataStreamCount();
+                    GC.KeepAlive(this);
+                    return count;
+                }
+                catch (StApi.GenTLException e)
+                {
+                    throw Module1.ToManagedException(e);
+                }
             }
         }
 
@@ -75,7 +111,7 @@
             catch (StApi.GenTLException e)
             {
                 // When the native call fails, no stream owns the allocator, so it is destroyed
-                // before the exception is rethrown.
+                // before the translated exception is thrown.
                 Module1.DestroyAllocatorNative(pAllocator);
                 throw Module1.ToManagedException(e);
             }
@@ -93,23 +129,44 @@
 
         public virtual unsafe void AcquisitionStart()
         {
-            this.m_pIStDevice->AcquisitionStart();
-            GC.KeepAlive(this);
+            try
+            {
+                this.m_pIStDevice->AcquisitionStart();
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         public virtual unsafe void AcquisitionStop()
         {
-            this.m_pIStDevice->AcquisitionStop();
-            GC.KeepAlive(this);
+            try
+            {
+                this.m_pIStDevice->AcquisitionStop();
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         public virtual unsafe bool IsDeviceLost
         {
             get
             {
-                bool lost = this.m_pIStDevice->IsDeviceLost();
-                GC.KeepAlive(this);
-                return lost;
+                try
+                {
+                    bool lost = this.m_pIStDevice->IsDeviceLost();
+                    GC.KeepAlive(this);
+                    return lost;
+                }
+                catch (StApi.GenTLException e)
+                {
+                    throw Module1.ToManagedException(e);
+                }
             }
         }
 
@@ -125,14 +182,28 @@
 
         public virtual unsafe void StartEventAcquisitionThread()
         {
-            this.m_pIStDevice->StartEventAcquisitionThread();
-            GC.KeepAlive(this);
+            try
+            {
+                this.m_pIStDevice->StartEventAcquisitionThread();
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         public virtual unsafe void StopEventAcquisitionThread()
         {
-            this.m_pIStDevice->StopEventAcquisitionThread();
-            GC.KeepAlive(this);
+            try
+            {
+                this.m_pIStDevice->StopEventAcquisitionThread();
+                GC.KeepAlive(this);
+            }
+            catch (StApi.GenTLException e)
+            {
+                throw Module1.ToManagedException(e);
+            }
         }
 
         private unsafe StApi.IStDevice* m_pIStDevice;
